At startup, a single failed download of the bundle info map ends initialisation for good. One dropped connection, one bad response or one unreadable file goes straight to the DLC error. A transfer that simply stops moving is never noticed, so startup waits on it indefinitely.

We want startup to survive short network trouble. A failed or stalled map download should be tried again a small, fixed number of times with a growing pause in between. The DLC error should be raised once, and only after the last try has failed. Initialisation must not report success while tries remain.

The startup path has very little tolerance for a bad network. InitDLCMan first tries the map in persistent storage, and when that fails it creates one UEDownLoading and begins it. Whatever that one download produces decides the whole startup. If the outcome is FAILED, UpdateState calls ReleaseStateInfo, which sets mState to END and drops the loader, and then calls OnInitDLCError. Nothing in that branch makes a second attempt.

There is a second gap beside it. While mState is LOADING, UpdateState does nothing, because it reacts only to FAILED and FINISHED. If the transfer hangs without an error and the loader has no timeout of its own, mState stays at LOADING and InitialSuccess keeps returning false. The player gets neither an error nor progress. Retrying only on explicit errors would leave this case as it is, so a stalled transfer has to count as a failed one.

The natural place to decide about another attempt is UpdateState, not OnLoadDLCFile. The callback most likely runs from inside the loader's own Update, and releasing the loader from there would pull it out from under itself. OnLoadDLCFile can go on marking FAILED, and the frame update then chooses between another attempt and the final error. Every way of failing passes through that one choice, including a BeginLoad that returns false.

I don't want a new member in BUNDLE_FILE_LOAD_STATE. That enum is declared elsewhere and may be used by other code, and the pause between attempts is still part of loading the map. So mState goes back to LOADING during the pause, and a private flag, mMapRetryWaiting, tells waiting apart from transferring. InitialSuccess then needs no new condition: it already returns false for anything but END, and only its comment has to mention the pause.

For the limits I choose three downloads in total, with a pause of two seconds multiplied by the number of downloads made so far. That gives pauses of two and four seconds. When all three fail quickly, the error arrives about six seconds later than it does now, plus the time the downloads take. This delay is the one thing a caller will notice on a permanent failure, and it is the point of the change.

For stalls I prefer watching progress to putting a deadline on the whole download. A fixed deadline would punish a slow but healthy connection. Each time the progress of WWWLoad rises, I note the time, and only twenty seconds without any rise counts as a failure. A loader whose WWWLoad is still null is treated as having zero progress, so a transfer that never gets going is caught too.

Take a first response that carries an error string and a second that is fine. Under the present lines, OnLoadDLCFile sets FAILED, UpdateState moves mState to END and OnInitDLCError is called; the good response is never requested. Under the new lines, mMapLoadAttempts is 1 at that point, which is below 3, so the loader is released, mState returns to LOADING and the next download is due two seconds later. That one ends in FINISHED, and InitGameData starts with no error raised.

Now take three responses that all fail. The first two schedule waits of two and four seconds. After the third, mMapLoadAttempts is 3, ScheduleMapRetry returns false, and the branch does what it does today: ReleaseStateInfo, then a single OnInitDLCError. For a transfer stuck at progress 0, the present lines leave mState at LOADING with no end. The new lines mark it FAILED after twenty seconds and send it down the same route.

The map object needs care between attempts. LoadFromBytes may have filled BundleMap partly before rejecting the bytes, and reading a second response into leftovers could cause duplicates. I therefore release the map and build a fresh one before each further attempt. UEBundlePretreatment reads the map through mParent.BundleMap, so it picks up the new object. It still has to be checked that no other class keeps its own reference to the old one. The final failure leaves the map untouched, as now.

A released loader could still deliver a late callback. If that were accepted during the pause, it would either burn an attempt or finish with data from an abandoned transfer. OnLoadDLCFile therefore ignores any call that arrives while a retry is waiting, and any non-null loader other than the current one. A null loader outside the pause is still a failure with the same log message as before.

InitDLCMan can be called more than once; the resource manager calls it whenever HasInitialized is false, and a successful download doesn't set that flag. A call during the pause must not skip the wait, so it returns true straight away. A call during an active transfer reuses the loader as it does now, and because a call sets the attempt count and the stall clock only when a loader is created, repeated calls can't use up tries or postpone the stall check. Loading from persistent storage keeps its direct route to FINISHED.

Two smaller points follow from the longer loading phase. Release sets mState to END but leaves any loader alone, and with retries there is more time in which a loader or a pending wait may exist. It should go through ReleaseStateInfo, which clears both. Also, if the loader disappears while mState is still LOADING and no retry is waiting, no outcome can arrive any more, so I count that as a failed attempt too.

I use Time.realtimeSinceStartup so that a zero time scale on a loading screen doesn't freeze the pause. The cost is that a long suspension of the application may look like a stall on some platforms. Progress is compared before the elapsed time, so a transfer that moved on in the meantime is safe, and otherwise the price is one attempt out of three.

Tests should pin down the number of downloads and errors: one failure then success gives no OnInitDLCError, and three failures give exactly one. They should check that InitialSuccess is false throughout the pauses, that calling InitDLCMan during a pause starts nothing, and that a late callback from a released loader changes nothing. A slow transfer with progress rising at least every few seconds must run past twenty seconds in total without being cut off. A map found in persistent storage should start no download at all.

@@ -2,9 +2,12 @@
  * Fronts the asset loading system. Each request goes to either the compressed managers or the
  * plain ones, depending on CompressedLoad. Asset names containing "Assets&Resources&" are first
  * turned into resource path names. Startup runs InitDLCMan, which loads the bundle info map from
- * persistent storage or downloads it. OnLoadDLCFile records the outcome in mState, and the next
- * Update turns FINISHED into the start of pretreatment or FAILED into an error report, leaving
- * mState at END. InitialSuccess then reports true once pretreatment finishes.
+ * persistent storage or downloads it. OnLoadDLCFile records the outcome in mState. UpdateState
+ * turns FINISHED into the start of pretreatment, leaving mState at END. FAILED puts mState back to
+ * LOADING and the map is downloaded again after a pause, until MAP_LOAD_MAX_ATTEMPTS downloads
+ * have failed; only then is the error reported and mState left at END. A download that makes no
+ * progress for MAP_LOAD_STALL_TIME seconds counts as failed. InitialSuccess reports true once
+ * pretreatment finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,47 @@
 		UEDownLoading mFileDownLoading;
 
 		/// <summary>
-		/// Moves from BEGIN to LOADING to FINISHED or FAILED, and then to END; UpdateState acts on
-		/// FINISHED or FAILED once and then leaves it at END.
+		/// Moves from BEGIN to LOADING to FINISHED or FAILED. UpdateState turns FINISHED into END,
+		/// and FAILED into LOADING while downloads of the map remain, or into END after the last.
 		/// </summary>
 		BUNDLE_FILE_LOAD_STATE mState;
+
+		/// <summary>
+		/// How many downloads of the bundle map are made before the error is reported.
+		/// </summary>
+		const int MAP_LOAD_MAX_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Seconds to wait after the first failed download; the wait grows by the same amount with
+		/// each further failure.
+		/// </summary>
+		const float MAP_LOAD_RETRY_DELAY = 2.0f;
+
+		/// <summary>
+		/// Seconds without any progress after which a download of the map counts as failed.
+		/// </summary>
+		const float MAP_LOAD_STALL_TIME = 20.0f;
+
+		/// <summary>
+		/// Downloads of the map started so far, the running one included.
+		/// </summary>
+		int mMapLoadAttempts = 0;
+
+		/// <summary>
+		/// True during the pause between two downloads; mState is LOADING and no loader exists.
+		/// </summary>
+		bool mMapRetryWaiting = false;
+
+		/// <summary>
+		/// Real time at which the pause ends.
+		/// </summary>
+		float mMapRetryTime = 0.0f;
+
+		/// <summary>
+		/// Highest progress seen for the running download, and the real time it was reached.
+		/// </summary>
+		float mMapLoadProgress = 0.0f;
+		float mMapProgressTime = 0.0f;
 
 		#endregion
 
@@ -184,7 +224,8 @@
 			CompressedSceneAssetMan = null;
 			BundleMap.Release();
 			BundleMap = null;
-			mState = BUNDLE_FILE_LOAD_STATE.END;
+			// Also drops a running download of the map or a pending retry.
+			ReleaseStateInfo();
 		}
 
 		public void OnLeaveScene(bool skip = false)
@@ -203,8 +244,8 @@
 
 		internal bool InitialSuccess()
 		{
-			// END is reached only after UpdateState has handled FINISHED or FAILED, so this stays
-			// false while the bundle map is still loading.
+			// END is reached only after UpdateState has handled FINISHED or the last FAILED, so this
+			// stays false while the bundle map is still loading or waiting to be downloaded again.
 			if (mState != BUNDLE_FILE_LOAD_STATE.END)
 			{
 				return false;
@@ -409,6 +450,9 @@
 
 			}
 
+			// Runs before UpdateState, so a failure found here is handled in the same frame.
+			UpdateMapLoad();
+
 			UpdateState();
 
 			// Only the managers that match CompressedLoad are updated each frame.
@@ -450,10 +494,14 @@
 
 		void UpdateState()
 		{
-			// Both branches call ReleaseStateInfo first, which moves mState to END so each outcome
-			// is handled only once.
+			// Each outcome is handled only once: a retry moves mState back to LOADING, and
+			// otherwise ReleaseStateInfo moves it to END.
 			if ( mState == BUNDLE_FILE_LOAD_STATE.FAILED )
 			{
+				if (ScheduleMapRetry())
+				{
+					return;
+				}
 				ReleaseStateInfo();
 				UEMainFrame.Get().OnInitDLCError();
 			}
@@ -464,9 +512,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the next download when the pause is over, and marks the running one as FAILED
+		/// when it has stalled or its loader is gone.
+		/// </summary>
+		void UpdateMapLoad()
+		{
+			if (mState != BUNDLE_FILE_LOAD_STATE.LOADING)
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if (mMapRetryWaiting)
+			{
+				if (now >= mMapRetryTime)
+				{
+					BeginMapDownload();
+				}
+				return;
+			}
+
+			// Without a loader no outcome can arrive any more.
+			if (mFileDownLoading == null)
+			{
+				mState = BUNDLE_FILE_LOAD_STATE.FAILED;
+				return;
+			}
+
+			float progress = 0.0f;
+			if (mFileDownLoading.WWWLoad != null)
+			{
+				progress = mFileDownLoading.WWWLoad.progress;
+			}
+			if (progress > mMapLoadProgress)
+			{
+				mMapLoadProgress = progress;
+				mMapProgressTime = now;
+				return;
+			}
+
+			if (now - mMapProgressTime >= MAP_LOAD_STALL_TIME)
+			{
+				UELogMan.LogError("bundle map download stalled at progress " + progress, LoggerFile.LF_DEFAULT);
+				mState = BUNDLE_FILE_LOAD_STATE.FAILED;
+			}
+		}
+
+		/// <summary>
+		/// Prepares another download after a failed one. Returns false when none is left, and then
+		/// changes nothing.
+		/// </summary>
+		bool ScheduleMapRetry()
+		{
+			if (mMapLoadAttempts >= MAP_LOAD_MAX_ATTEMPTS)
+			{
+				return false;
+			}
+
+			ReleaseMapLoader();
+
+			// The failed attempt may have filled part of the map, so the next one gets a new map.
+			BundleMap.Release();
+			BundleMap = new UEBundleInfoMap();
+
+			float delay = MAP_LOAD_RETRY_DELAY * mMapLoadAttempts;
+			mMapRetryTime = Time.realtimeSinceStartup + delay;
+			mMapRetryWaiting = true;
+			mState = BUNDLE_FILE_LOAD_STATE.LOADING;
+			UELogMan.LogError("bundle map download " + mMapLoadAttempts + " of " + MAP_LOAD_MAX_ATTEMPTS
+				+ " failed, next one in " + delay + " seconds", LoggerFile.LF_DEFAULT);
+			return true;
+		}
+
 		void ReleaseStateInfo()
 		{
 			mState = BUNDLE_FILE_LOAD_STATE.END;
+			mMapRetryWaiting = false;
+			mMapLoadAttempts = 0;
+			ReleaseMapLoader();
+		}
+
+		void ReleaseMapLoader()
+		{
 			if (mFileDownLoading != null)
 			{
 				mFileDownLoading.Release();
@@ -481,6 +609,11 @@
 			// Acts only in BEGIN or LOADING; later calls do nothing. Every path returns true, and
 			// failures show up only through mState.
 			if ( mState != BUNDLE_FILE_LOAD_STATE.BEGIN && mState != BUNDLE_FILE_LOAD_STATE.LOADING )
+			{
+				return true;
+			}
+			// During the pause between two downloads the pending retry goes on as planned.
+			if (mMapRetryWaiting)
 			{
 				return true;
 			}
@@ -489,36 +622,50 @@
 			this.HasInitialized = BundleMap.LoadDLCFileFromPersist();
 			if (!HasInitialized)
 			{
-				mState = BUNDLE_FILE_LOAD_STATE.LOADING;
+				BeginMapDownload();
+			}
+			else
+			{
+				mState = BUNDLE_FILE_LOAD_STATE.FINISHED;
+			}
+
+			return true;
+		}
+
+		void BeginMapDownload()
+		{
+			mState = BUNDLE_FILE_LOAD_STATE.LOADING;
+			mMapRetryWaiting = false;
+			// An existing loader is reused as it is and does not count as another attempt.
+			if (mFileDownLoading == null)
+			{
 				UELoadParam param = new UELoadParam();
 				param.Name = UEBundleInfoMap.BUNDLE_INFO_NAME;
 				param.CallAction = OnLoadDLCFile;
-				// An existing loader is reused as it is, so the new param applies only when none
-				// exists yet.
-				if (mFileDownLoading == null)
-				{
-					mFileDownLoading = new UEDownLoading(param);
-				}
-
-				if (!mFileDownLoading.BeginLoad())
-				{
-					// Failure is not reported here; the next Update sees FAILED and calls
-					// OnInitDLCError.
-					mState = BUNDLE_FILE_LOAD_STATE.FAILED;
-					return true;
-				}
-				mFileDownLoading.Update();
-			}
-			else
-			{
-				mState = BUNDLE_FILE_LOAD_STATE.FINISHED;
-			}
-
-			return true;
+				mFileDownLoading = new UEDownLoading(param);
+				mMapLoadAttempts++;
+				mMapLoadProgress = 0.0f;
+				mMapProgressTime = Time.realtimeSinceStartup;
+			}
+
+			if (!mFileDownLoading.BeginLoad())
+			{
+				// Failure is not reported here; UpdateState sees FAILED and either schedules
+				// another download or calls OnInitDLCError.
+				mState = BUNDLE_FILE_LOAD_STATE.FAILED;
+				return;
+			}
+			mFileDownLoading.Update();
 		}
 
 		void OnLoadDLCFile(string name, UEDownLoading loading)
 		{
+			// A late call from a loader that was already given up must not touch the state.
+			if (mMapRetryWaiting || (loading != null && loading != mFileDownLoading))
+			{
+				return;
+			}
+
 			if ( loading == null || loading.WWWLoad == null )
 			{
 				UELogMan.LogError("OnLoadDLCFile loading is error " + name, LoggerFile.LF_DEFAULT);
